A weapon window in the shop can end up showing the wrong thing when it is refreshed again after its data has changed. Refresh runs repeatedly, for example after an upgrade or a purchase, but several parts of the window can only be turned off and never back on. Two cases matter most. The upgrade button disappears for good once a weapon reaches its maximum level, even after a newer weapon with a higher cap is unlocked. The first-weapon offer also piles up duplicate entries. Each refresh should show exactly what the current data says. A missing first-weapon entry in the table should be reported instead of silently leaving the window blank.

The window is driven by Refresh, which ShopData calls on this component, and probably again whenever Is_Unlock runs after an upgrade or a purchase. So the same PropItem is refreshed many times over its life, and each call has to leave the UI matching the current data. Today several branches only ever move UI state one way, and a few paths depend on what earlier calls left behind.

The clearest case is the upgrade button. In InitPropWinUI, when the level returned by GetUpgradeInfo is no longer below LvUp, the code runs UpLevel_bt.gameObject.SetActive(false). The other branch only sets the sprite and interactable and never activates the button again. Take weapon A at level 10 with LvUp 10, so the button is hidden. BuyProp then unlocks weapon B with WeaponUpgrade(Next_prop[0].ID, Now_Level, ...), so B starts at level 10. If B's LvUp is 20, the next refresh sees 10 < 20 and computes Coin_Number and coin_tx. The button that would use them is still inactive, though, so the player can never upgrade B from this window. The fix is to activate the button at the top of the "can still upgrade" branch.

Body_Down in InitLockData works the same way. An empty next list hides it, and the non-empty branch never shows it again. Once hidden, the lower panel stays hidden even if a later refresh finds a next weapon. I activate it at the start of the non-empty branch. That keeps the panel's visibility a function of the list passed in, not of the call history.

The first-weapon path in Refresh for the Center and Right tabs has more problems. It sets is_fristProp, walks the whole table and, for every entry of the type with Order 1, calls FirstUnlock, appends to Next_prop and calls InitLockData. Next_prop is never cleared on this path, so every refresh while nothing of the type is owned appends the same entry again. After three refreshes with one matching entry X, Next_prop holds X, X, X. Only index 0 is ever read, so the display looks right, but the list grows without bound. BuyProp also relies on that list. If the table wrongly held two Order 1 entries for a type, both would be appended and InitLockData would run twice per refresh. Under the new lines the list is cleared first and the loop stops at the first match, so after any number of refreshes Next_prop holds exactly X. BuyProp still takes Next_prop[0], which is the same entry as before.

If the table has no Order 1 entry for the type at all, the present code quietly does nothing. There is no FirstUnlock and no InitLockData, and the window shows whatever the prefab had. That is bad table data, and it should be reported rather than silently give a half-built window. I keep the layout untouched in that case, as now, and log an error in the style of the existing "道具类型错误" message. Since Next_prop is now cleared, pressing the unlock button then reaches the existing "Next_prop列表出错" guard in BuyProp instead of buying something stale.

is_upgrad also goes stale on the first-weapon path. InitLockData deliberately does not reset it and relies on the last InitPropWinUI call. On the first-weapon path InitPropWinUI never runs, so the red dot could combine a fresh unlock check with an old upgrade flag. When nothing of the type is owned there is nothing to upgrade, so that path now sets is_upgrad to false before the offer is built. The comment in InitLockData that describes where is_upgrad comes from has to say this too, or it becomes misleading.

The last stale piece is the layout. FirstUnlock moves Body_Down into Body_Up's place and hides Body_Up. Only BuyProp undoes this, through Reduction, when is_fristProp is set. If the owned list for the type becomes non-empty any other way, the else branch calls InitPropWinUI with the upper panel still hidden and the lower panel still in the wrong spot. is_fristProp also stays true, so a later purchase would wrongly take the first-weapon branch in BuyProp and set the level to 1. That could happen if another part of the program grants the weapon, or if the saved state is loaded after the first refresh. In the owned branch I now check is_fristProp, call Reduction and clear the flag before InitPropWinUI. When the flag is already false, as in the normal case, nothing changes.

I considered pulling the Center and Right branches into one shared helper, since they differ only in the type number and the list. The file already repeats these blocks per tab, though, and I want the change to read as a fix to each branch rather than a restructuring. So both tabs get the same inline treatment, side by side in the same shape. The Left tab has no first-weapon path, so it needs none of this.

I also thought about resetting more state at the very top of Refresh, such as hiding everything and rebuilding. That would make the Light effects, the lock and unlock buttons and the frequency badge flicker or reset in ways no one asked for. Those are already fully set whenever they are touched, because each branch writes both outcomes. Only the one-way switches and the accumulated list need attention.

What stays the same is important too. The cost formula, the int.Parse overflow caveat, the strictly-greater unlock rule and the equip-slot updates are all untouched. BuyProp's behaviour is the same, except that Next_prop can no longer hold duplicates. The first-weapon layout still comes from FirstUnlock, and only once a real entry is found, which matches today, where FirstUnlock ran only inside the match. Callers still just call Refresh with no arguments, and a component added at runtime behaves the same on its first refresh.

A test should pin several things down. Repeated Refresh calls on an empty Center or Right tab leave Next_prop with exactly one element. A window whose weapon hit LvUp shows the upgrade button again after a higher-cap weapon is owned and Refresh runs. Body_Down is visible whenever InitLockData gets a non-empty list, even after an earlier empty one. A table without an Order 1 entry for a type logs an error and leaves Next_prop empty. Making the owned list non-empty while is_fristProp is true and refreshing restores the layout, with Body_Up active, and clears is_fristProp. Finally, the red dot on an unowned tab depends only on whether the first weapon is unlockable and affordable.

@@ -91,19 +91,39 @@
             if (ShopData._ShopData.Prop_2.Count <= 0)
             {
                 is_fristProp = true;
+                // Nothing of this type is owned, so there is nothing to upgrade, and the offer is
+                // rebuilt on every refresh instead of growing the list.
+                is_upgrad = false;
+                Next_prop.Clear();
                 for (int i = 0; i < ReadProp.init.Prop.Count; i++)
                 {
                    
                     if (ReadProp.init.Prop[i].Type == 2 && ReadProp.init.Prop[i].Order == 1)
                     {
-                        FirstUnlock();
                         Next_prop.Add(ReadProp.init.Prop[i]);
-                        InitLockData(Next_prop);
+                        break;
                     }
                 }
-            }
-            else
-            {
+                // Without an Order 1 entry there is nothing to offer, so the layout stays as it is.
+                if (Next_prop.Count > 0)
+                {
+                    FirstUnlock();
+                    InitLockData(Next_prop);
+                }
+                else
+                {
+                    Debug.LogError("第一个武器数据缺失 道具界面初始化失败");
+                }
+            }
+            else
+            {
+                // The type may become owned without going through BuyProp; the first-weapon
+                // layout is undone here so the upper panel shows again.
+                if (is_fristProp)
+                {
+                    Reduction();
+                    is_fristProp = false;
+                }
                 InitPropWinUI(ShopData._ShopData.Prop_2);
             }
             
@@ -114,18 +134,33 @@
             if (ShopData._ShopData.Prop_3.Count <= 0)
             {
                 is_fristProp = true;
+                is_upgrad = false;
+                Next_prop.Clear();
                 for (int i = 0; i < ReadProp.init.Prop.Count; i++)
                 {
                     if (ReadProp.init.Prop[i].Type == 3 && ReadProp.init.Prop[i].Order == 1)
                     {
-                        FirstUnlock();
                         Next_prop.Add(ReadProp.init.Prop[i]);
-                        InitLockData(Next_prop);
+                        break;
                     }
                 }
-            }
-            else
-            {
+                if (Next_prop.Count > 0)
+                {
+                    FirstUnlock();
+                    InitLockData(Next_prop);
+                }
+                else
+                {
+                    Debug.LogError("第一个武器数据缺失 道具界面初始化失败");
+                }
+            }
+            else
+            {
+                if (is_fristProp)
+                {
+                    Reduction();
+                    is_fristProp = false;
+                }
                 InitPropWinUI(ShopData._ShopData.Prop_3);
             }
 
@@ -169,6 +204,9 @@
         //升级按钮是否可以点击变亮
         if (Data.init.GetUpgradeInfo(Prop[Prop.Count-1].ID)[0] < Prop[Prop.Count-1].LvUp)
         {
+            // The button may have been hidden at an earlier weapon's max level; a newly unlocked
+            // weapon can have a higher LvUp, so it is shown again here.
+            UpLevel_bt.gameObject.SetActive(true);
             // Cost = UpLv × Parameter^level, rounded to a whole number by "f0". For example, UpLv
             // 100, Parameter 1.5 and level 2 give 225. int.Parse throws once the rounded cost no
             // longer fits in an int.
@@ -229,6 +267,8 @@
         is_unlock = false;
         if (Next_prop_in.Count > 0)
         {
+            // An earlier call with an empty list may have hidden the lower panel.
+            Body_Down.gameObject.SetActive(true);
             next_prop_image.sprite = Resources.Load<Sprite>(Next_prop_in[0].Icon);
             next_prop_name.text = LanguageManger._LanguageManger.Localization(Next_prop_in[0].ID);
             // Strictly greater: with Unlock 5, the unlock button appears from level 6 on, and
@@ -264,7 +304,8 @@
         {
             Body_Down.gameObject.SetActive(false);
         }
-        // is_upgrad is not reset here; it keeps whatever the last InitPropWinUI set.
+        // is_upgrad is not reset here; it keeps whatever the last InitPropWinUI set, or false
+        // when Refresh offers the first weapon of a type.
         if (is_upgrad || is_unlock)
         {
             TipImage.SetActive(true);
